The Hugger's difficulty can only be set up once, in one particular order. If Antlers is switched on after SetDifficulty, nothing happens: health and melee damage stay at the plain values. Calling SetDifficulty again to correct that, or to move a fight to another zone or multiplier, heals the Hugger completely.

Antlers should count whether it is set before or after the difficulty, in both directions. There should also be a way to change zone and multiplier in mid-fight that keeps the share of health left. SetDifficulty itself must keep its present results, including the full heal.

SetDifficulty does its whole job in one pass. It picks health and melee damage from the zone, raises both by the extra multiplier if that is above 1, raises both again by half if Antlers is set, and then fills Health to the new maximum. Nothing about the zone or the multiplier survives the call; only the finished numbers do.

That is the root of both complaints. Antlers is a plain public field, so writing to it runs no code. The only place in this method where it matters is the check after the multiplier, and its own comment says to set it before calling. A caller who sets it afterwards gets a Hugger with the flag on and the stats of one without it, and nothing signals the mistake.

The obvious repair for such a caller is to call SetDifficulty again, and this is where the second problem bites. The last statement assigns HealthMax to Health without looking at how much was left, so a nearly beaten Hugger is back at full strength. The code says so openly, which tells me that the refill is intended for a fresh start. It just leaves no alternative for a fight in progress.

Take a Hugger at zone 5 with a multiplier of 1, so 100000 health and 2000 damage, worn down to 50000. Setting Antlers to true at present leaves it at 50000 of 100000 with 2000 damage. With the new behaviour the maximum becomes 150000, the damage 3000, and Health becomes 75000, which is the same half. Calling SetDifficulty(5) at that point, today as well as afterwards, gives 150000 of 150000.

The second example is a change of zone. A Hugger at zone 3 has 80000 health; suppose 20000 is left. SetDifficulty(5) lifts the maximum to 100000 and Health to 100000 too. The new mid-fight call, RescaleDifficulty, also lifts the maximum to 100000 but leaves 25000, a quarter before and a quarter after. The damage goes from 1500 to 2000 either way.

To make this work the Hugger has to remember its inputs and not only its results. I store the zone and the multiplier, and a private ApplyDifficulty derives the stats from those two plus the flag. It always starts from the zone's own numbers. The tempting shortcut is to multiply the current HealthMax by 1.5 when the flag goes on and divide when it goes off, but the cast after the antler step truncates and the multiplier step rounds, so going back and forth could drift. Deriving from the inputs gives exactly the same maximum and damage each time.

Antlers becomes a property with the same name, type and access, backed by _Antlers in the way _Running already suggests for this class. Plain reads and assignments compile as before; only passing the field by reference would break, and I consider that improbable for such a flag. The setter returns early when the value does not change, so code that writes the same value repeatedly, which synchronising code probably might, causes no recalculation.

I considered a method for switching antlers and leaving the field alone. That would keep the trap in place, because the field would still be there to write to with no effect. The property closes it for every caller, including those who never read the comment.

There is one state where the setter must hold back: before any difficulty has been chosen. The constructor gives 100000 health and 2000 damage, and a Hugger that only has Antlers set keeps those numbers today. I keep it so, by making the stored zone nullable and recalculating only once it has a value. The known caller in Hole sets Antlers first, then calls SetDifficulty(5, 1f), then SetDefaultAI. For that order the flag is merely remembered, and the call yields 150000 health and 3000 damage as it does now. Rupert's pounce code only reads the flag, which a property serves equally well.

For the mid-fight entry point I prefer a separate method over a third, optional argument on SetDifficulty. The two calls mean different things, a fresh start and an adjustment, and a bare true at a call site would not explain itself. It also leaves the signature of SetDifficulty untouched. Both public methods store their inputs and differ only in whether injuries are kept, so the zone table and the two scaling steps exist once.

Keeping the share of health has two edges. First, the remaining amount must be worked out before HealthMax is overwritten, since the old maximum is the divisor. I divide first and then multiply, so a Hugger at full health has a share of exactly 1 and lands exactly on the new maximum. Second, rounding may reach zero when the maximum shrinks: 1 point out of 180000 scaled to 80000 is about 0.44. Changing difficulty should never kill anything, so a living Hugger keeps at least 1 point. A dead one has a share of zero and stays at zero, whereas SetDifficulty still refills it as before.

The order and style of the arithmetic stay: Math.Round after the multiplier, truncation after the antler step, and multipliers of 1 or below ignored. The worked example in the comments, 120000 and 2400 becoming 180000 and 3600, therefore still holds. One small difference is that HealthMax and the melee damage are now assigned once with their final values and not stepped through intermediate ones. If the HealthMax setter does something beyond storing, it sees fewer writes, which should be harmless but is worth a look in Character.

The constructor and the highest zone tier both spell out 100000 and 2000. As I am restructuring the tier selection anyway, I give that pair names and use them in both spots, so an unscaled Hugger and a late-zone one cannot drift apart by accident. The antler factor gets a name as well, since the property's description refers to it. The comments telling callers to set the flag first are no longer right and need rewriting along with the summary at the top.

Tests should pin the existing results first: zones 3, 4 and 5 without antlers, zone 5 with 1.2, and the same with antlers, each with Health equal to HealthMax. Then both orders of Antlers and SetDifficulty should end in identical stats, and switching the flag on and off should restore HealthMax and damage exactly. For injuries, I want the half-health and quarter-health cases above, the single remaining point, and a Hugger at zero. The last one is setting Antlers with no difficulty chosen, which must leave 100000 and 2000 alone. Whether other code sets the flag late and relies on nothing happening still has to be checked; I expect not, since that would give a Hugger with the flag but not the strength.

@@ -3,7 +3,8 @@
  * (a narrower base box in base-defence mode), gives it 100000 health and a one-hit melee weapon,
  * and sets it to stay after death and to ignore level collision and side boundaries. SetDefaultAI
  * attaches a HuggerAI. SetDifficulty later rescales health and melee damage by zone, an extra
- * multiplier and the Antlers flag, then refills health.
+ * multiplier and the Antlers flag, then refills health. RescaleDifficulty does the same during a
+ * fight but keeps the share of health left, as does changing Antlers once a difficulty is set.
  */
 using System;
 using SFML.Window;
@@ -19,6 +20,25 @@
         #region [=== VARIABLES ===]
             #region -- public --
             public MeleeWeapon Melee;
+
+            /// <summary>
+            /// Raises health and melee damage by ANTLERS_MULTI. It can be set before or after the
+            /// difficulty; a later change keeps the share of health left. Until a difficulty is
+            /// set, the flag is only remembered.
+            /// </summary>
+            public bool Antlers
+            {
+                get { return this._Antlers; }
+                set
+                {
+                    if(this._Antlers == value)
+                        return;
+
+                    this._Antlers = value;
+                    if(this.DifficultyZone.HasValue)
+                        this.ApplyDifficulty(true);
+                }
+            }
             #endregion
 
             #region -- private -- 
@@ -39,12 +59,22 @@
                 private const int NET_POUNCE_PLAYER = 21;
                 private const int NET_STOP_RUNNING = 22;
 
+                /// <summary>
+                /// Stats of a new Hugger, which are also those of the highest zone tier.
+                /// </summary>
+                private const uint HEALTH_FULL = 100000;
+                private const uint DAMAGE_FULL = 2000;
+                private const float ANTLERS_MULTI = 1.5f;
+
                 private Entity OnPlayer = null;
                 private bool _Running = false;
                 private bool _Angry = false;
                 private uint DamageCount = 0;
 
-                public bool Antlers = false;
+                // The difficulty last asked for; the zone is null until one has been set.
+                private bool _Antlers = false;
+                private int? DifficultyZone = null;
+                private float DifficultyMulti = 1;
 
                 bool PlaySFXThisFrame = false;
             #endregion
@@ -75,13 +105,13 @@
             }
 
             // Setup Health Bar
-            this.HealthMax = 100000;
+            this.HealthMax = HEALTH_FULL;
             this.Health = this.HealthMax;
 
             // Setup Melee Attack
             this.Melee = new MeleeWeapon(this.Game, this)
             {
-                Damage = 2000,
+                Damage = DAMAGE_FULL,
                 Reach = 110,
                 BackReach = 5,
                 HitMax = new MinMax(1),
@@ -104,46 +134,74 @@
             }
 
             /// <summary>
-            /// Antlers is read here, so set it before calling; the call also resets Health to the
-            /// new maximum.
+            /// Resets Health to the new maximum, so calling this during a fight fully heals the
+            /// Hugger. Use RescaleDifficulty to keep its injuries.
             /// </summary>
             public void SetDifficulty(int zoneID, float additionalMulti = 1)
             {
-                if(zoneID <= 3)
-                {
-                    this.HealthMax = 80000;
-                    this.Melee.Damage = 1500;
-                }
-                else if(zoneID <= 4)
-                {
-                    this.HealthMax = 90000;
-                    this.Melee.Damage = 1500;
-                }
-                else
-                {
-                    this.HealthMax = 100000;
-                    this.Melee.Damage = 2000;
+                this.DifficultyZone = zoneID;
+                this.DifficultyMulti = additionalMulti;
+                this.ApplyDifficulty(false);
+            }
+
+            /// <summary>
+            /// Like SetDifficulty, but the Hugger keeps the share of health it has left.
+            /// </summary>
+            public void RescaleDifficulty(int zoneID, float additionalMulti = 1)
+            {
+                this.DifficultyZone = zoneID;
+                this.DifficultyMulti = additionalMulti;
+                this.ApplyDifficulty(true);
+            }
+
+            /// <summary>
+            /// Derives the stats from the stored zone, multiplier and Antlers flag. It always
+            /// starts from the zone's own values, so repeated calls do not add up.
+            /// </summary>
+            private void ApplyDifficulty(bool keepInjuries)
+            {
+                uint health = HEALTH_FULL;
+                uint damage = DAMAGE_FULL;
+                if(this.DifficultyZone <= 3)
+                {
+                    health = 80000;
+                    damage = 1500;
+                }
+                else if(this.DifficultyZone <= 4)
+                {
+                    health = 90000;
+                    damage = 1500;
                 }
 
                 // Multipliers of 1 or below are ignored, so this step can only raise stats; for
                 // example, zone 5 with 1.2 gives 120000 health and 2400 damage.
-                if(additionalMulti > 1)
-                {
-                    this.HealthMax = (uint)Math.Round(this.HealthMax * additionalMulti);
-                    this.Melee.Damage = (uint)Math.Round(this.Melee.Damage * additionalMulti);
+                if(this.DifficultyMulti > 1)
+                {
+                    health = (uint)Math.Round(health * this.DifficultyMulti);
+                    damage = (uint)Math.Round(damage * this.DifficultyMulti);
                 }
 
                 // This is applied after the multiplier, and the cast truncates instead of
                 // rounding; continuing the example, 120000 becomes 180000 and 2400 becomes 3600.
                 if(this.Antlers)
                 {
-                    this.HealthMax = (uint)(this.HealthMax * 1.5f);
-                    this.Melee.Damage = (uint)(this.Melee.Damage * 1.5f);
-                }
-
-                // Health is set to the new maximum, so calling this during a fight fully heals the
-                // Hugger.
-                this.Health = this.HealthMax;
+                    health = (uint)(health * ANTLERS_MULTI);
+                    damage = (uint)(damage * ANTLERS_MULTI);
+                }
+
+                // The share of health left is measured against the old maximum, so this has to come
+                // before HealthMax changes. Rounding must not kill a Hugger that is still alive.
+                uint remaining = health;
+                if(keepInjuries)
+                {
+                    remaining = (uint)Math.Round((double)this.Health / this.HealthMax * health);
+                    if(remaining == 0 && this.Health > 0)
+                        remaining = 1;
+                }
+
+                this.HealthMax = health;
+                this.Melee.Damage = damage;
+                this.Health = remaining;
             }
         #endregion
     }
